When a battle carries no opponent state, its camp is looked up by the opponent's id among the enemies the server gave. If that enemy is not among them, or is there without its state, the enter task dies with a null reference: no camp appears, deployment never starts and the task never completes. The class summary already promises an empty camp when nothing was given. These two cases should get that same camp, so the battle scene still opens. Battles whose opponent or enemy state is present must behave as before.

The task picks between two sources. If the battle exists, has no opponent state of its own and an enemy system is bound, it initializes that system, calls FindEnemy with the opponent's id, reads Data straight off the result and hands its buildings, rooms, improvements and characters to Build. In every other case it takes the battle's opponent, or the GameDynamicModel the container resolves, and builds from that.

The cause is that the branch is chosen by whether a lookup is possible, not by whether it brought anything back. The condition tests _battle, _battle.opponent and _enemies, and from there on the enemy is taken for granted. The summary names three sources in order: the opponent state, then the one the server gave, then an empty camp "without either". An enemy that the server never gave belongs to the third case, yet the present code has committed to the second by then and cannot reach the else branch any more.

Take a battle with opponentId "e7", a null opponent and a bound enemy system. If FindEnemy yields null for "e7", reading Data throws. If it yields an entry whose Data is null, that line passes and the next one throws on enemy.buildings. Either way Show, UnlockNavigation, the change to "Deploy" and Complete are never reached, so whatever waits for this enter task probably waits forever. With the new condition both variants leave enemy null, the else branch runs, _battle.opponent is null there too, and the camp is built under the id "e7" from the container's model. If "e7" does have a state, the same Build call gets the same four parts as now.

I want the decision to rest on the outcome, so the lookup moves into a small private method that returns the given state or null, and DoStart only asks whether it got one. The old three-part condition survives there, inverted, which means Initialize and FindEnemy still run only for a battle without its own opponent. The alternative is to leave the branch as it is and nest a second check inside it, but that needs its own copy of the fallback Build call, and the two could drift apart. Completing the task early without a camp is worse still, since the player would face a scene with nothing shown and no deploy state.

For the lookup itself I use a null-conditional read of Data, which covers the missing entry and the missing state in one expression. It relies on FindEnemy returning a reference type and signalling an unknown id with null; that is probably so, but it still has to be checked. If it throws instead, that exception would pass through unchanged. I also do not touch an enemy whose state is there but whose individual lists are not: whether Build accepts those is its own matter.

The fallback is the model already used when no enemy system is bound, so I introduce no new notion of an empty camp. The summary calls it empty, and the binding behind that Resolve call is worth confirming, because it now serves more cases. The summary itself needs a few more words so that an unknown enemy, or one without its state, is plainly counted under "without either", and a short comment in the else branch says the same where the choice is made. The battle scene adds this task through AddComponent and passes it nothing, so nothing changes for it.

A test should pin down four situations with a bound enemy system: an unknown id, a known enemy with null Data, a known enemy with a state, and a battle that has its own opponent. The first two must end in the "Deploy" state with the task completed and a camp under the opponent's id. The third must build from the enemy's own parts, and the fourth must not consult the enemy system at all.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// The battle scene's last enter task: the opponent's camp (the battle's opponent state; else
-    /// the one the server gave for the enemy the search found; an empty one without either) is
-    /// built on the enemy's side, its rooms take their cells and fill the scene's rooms warehouse,
+    /// the one the server gave for the enemy the search found; an empty one without either, so also
+    /// when that enemy is unknown or came without its state) is built on the enemy's side, its
+    /// rooms take their cells and fill the scene's rooms warehouse,
     /// it is shown and takes taps, and the squad is to be deployed.
     /// </summary>
     public class TaskShowRivalCamp : Task
@@ -31,15 +32,16 @@
         protected override void DoStart()
         {
             string id = _battle != null ? _battle.opponentId : "rival";
+            EnemyDynamicModel enemy = FindGivenState(id);
             BaseCamp camp;
-            if (_battle != null && _battle.opponent == null && _enemies != null)
+            if (enemy != null)
             {
-                _enemies.Initialize();
-                EnemyDynamicModel enemy = _enemies.FindEnemy(id).Data;
                 camp = _camps.Build(id, template, enemy.buildings, enemy.rooms, enemy.roomImprovements, enemy.characters, new Faction { Id = "enemy" });
             }
             else
             {
+                // The battle's own opponent comes first; the container's model stands in when
+                // neither the battle nor the server gave a state.
                 GameDynamicModel opponent = _battle != null && _battle.opponent != null ? _battle.opponent : _container.Resolve<GameDynamicModel>();
                 camp = _camps.Build(id, template, opponent, new Faction { Id = "enemy" });
             }
@@ -56,5 +58,20 @@
             _baseCampController.View.statesController.ChangeState("Deploy");
             Complete();
         }
+
+        /// <summary>
+        /// The state the server gave for the enemy with this id; null when the battle has its own
+        /// opponent state, when there is no battle or no enemy system to ask, and when the enemy
+        /// is unknown or came without its state.
+        /// </summary>
+        private EnemyDynamicModel FindGivenState(string id)
+        {
+            if (_battle == null || _battle.opponent != null || _enemies == null)
+            {
+                return null;
+            }
+            _enemies.Initialize();
+            return _enemies.FindEnemy(id)?.Data;
+        }
     }
 }
